The dialog tests can pass without checking anything. If a show call returns without ever putting up a visible message box, the timer never hands a form over, so none of the checks run. The Options test, for example, ignores the result and would still pass. Coverage is also thin. Only one or two icon, default-button and Escape combinations are exercised, although the dialog promises rules for all of them. The helper should fail when no dialog appears, and every button set should be checked for its default and Escape button, and every icon for its picture.

Answer starts a Windows Forms timer and then calls fnShow. On each tick it looks for a visible FrmMessageBox, stops itself, and runs fnPress on that form. A failure inside fnPress closes the dialog and is rethrown after fnShow returns. Nothing records whether the tick ever found a form. If the show call returns before any FrmMessageBox becomes visible, the timer is disposed, oFailure is still null, and Answer simply returns whatever fnShow returned.

For most tests that gap is partly covered, because the test checks the returned DialogResult. Options does not. It calls Answer and throws the result away, so all three of its assertions live inside fnPress. If the dialog were never shown, that test would pass while checking nothing. ButtonSetsShowTheirButtonsInOrderAndReturnTheirResults would catch a missing dialog only indirectly, through sShown being null. A harness that can succeed vacuously is the first thing to mend before adding more cases that lean on it.

The fix belongs in Answer, not in each test. I'll keep a flag that the tick sets right after it stops the timer. After fnShow returns, and after any captured failure has been rethrown, Answer asserts that the flag is set, with a message saying that no visible FrmMessageBox appeared. The order matters. A genuine assertion failure from fnPress must surface as itself, not as the generic "never shown" message. The flag is set before fnPress runs, so a failing fnPress still counts as shown, and its own exception is the one reported.

Example: the Options call passes no owner and the RightAlign and RtlReading flags. Today, a show call that returns straight away makes Answer return without a tick ever firing, and the test is green. With the flag, the same run fails inside Answer with the "no visible FrmMessageBox" message.

ShowInParentThread is the one test where fnShow is Application.Run on an owner form rather than a show call. The dialog still appears on that thread and the tick still finds it, so the flag is set there too and the test is unaffected. I'll also update the file header and the summary of Answer, since both describe the hand-off and should now say that a missing dialog is a failure.

With the harness trustworthy, I'll widen the coverage. The existing tests pin individual cases of three rules. The first is the icon rule: Question shows one PictureBox, and no icon shows none. The second is the default-button rule: Button2 picks the second button, and Button3 on a two-button set falls back to the first. The third is the Escape rule: CancelButton is the Cancel button when there is one and null for YesNo. Each rule is stated generally in the comments, but only spot-checked. Looping over the enums, as ButtonSetsShowTheirButtonsInOrderAndReturnTheirResults already does for button sets, is the natural way to cover every value in the style the file already uses.

For icons I'll iterate Enum.GetValues of MessageBoxIcon through Cast and Distinct. Hand, Stop and Error share one value, Asterisk and Information share another, and Exclamation and Warning share a third, so Distinct gives one run per distinct icon instead of repeating runs. I call the five-argument overload that already appears in the file, with MessageBoxDefaultButton.Button1. I'm not assuming a four-argument overload exists. Inside fnPress I only record the PictureBox count and press the default button. The comparison happens afterwards: zero for None, one otherwise. The only button is OK, so the returned result must be OK. I deliberately do not assert anything about the picture's image or its position next to the label, because nothing in this file pins those down.

For default buttons I'll take Enum.GetValues of MessageBoxDefaultButton as an array. Its values are ordered by magnitude, so position i in that array means "the (i+1)th button". That matches the existing comments: Button2 means index 1, and Button3 gives index 2. For every button set and every default value, the expected button is Buttons(frm)[i] when i is in range and Buttons(frm)[0] otherwise. The test asserts that this button is both AcceptButton and ActiveControl, which generalises the focused-default check that today exists only for YesNoCancel with Button3. It then presses the default and checks the result.

Checking the result needs care. Parsing the caption into a DialogResult would break for a set whose caption is "Try", because the result is TryAgain. Instead I assert that the result's name starts with the caption. "OK" gives OK, "No" gives No, and "Try" gives TryAgain. This is the same caption-to-name relationship the existing EndsWith check relies on.

Example: YesNo with Button3 gives index 2, and Buttons has length 2, so the expected default is Yes. Pressing returns Yes, which starts with "Yes", the same outcome the existing fallback test pins. RetryCancel with Button2 gives Cancel, as the accept button and the focused control, and the result Cancel. Because the loop runs over whatever values the framework's enums define, a Button4 value or an extra button set is covered automatically, with Button4 falling back to the first button on sets of three or fewer.

For the Escape rule, every button set is shown. The test looks for a button captioned "Cancel" with SingleOrDefault and asserts that the form's CancelButton is that same reference. Assert.Same treats two nulls as the same, so sets without Cancel must have a null CancelButton. When a Cancel button exists, the test clicks CancelButton and expects the result Cancel. Otherwise it presses the default and expects anything but Cancel.

Example: OKCancel has CancelButton equal to the second button and yields Cancel. AbortRetryIgnore has a null CancelButton, and pressing the default yields Abort. A set that starts with Cancel, where the framework has one, still checks out, because the test clicks CancelButton itself rather than the last button.

One edge case in writing these loops is closure capture. The lambdas close over the loop variables, but Answer runs them synchronously within the same iteration, so the current values are always seen. I still copy the index into a local for clarity. Every new case runs its dialog through Answer one after another within the class, so the class comment about no two dialogs running at once still holds. No existing assertion is weakened or removed. Each new check either repeats an already-pinned case or extends the same rule to the values that were not yet tried.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog end to end. While a MessageBoxPrireNor call is running, a Windows Forms timer
  * on the same thread finds the shown FrmMessageBox, checks it and clicks a button. Answer carries
- * that hand-off and returns what the show call returned. Buttons orders buttons left to right as
+ * that hand-off, fails when the show call returns without any dialog having become visible, and
+ * returns what the show call returned. Buttons orders buttons left to right as
  * laid out, and Press clicks the default button.
  */
 using System;
@@ -21,11 +22,13 @@
     {
         /// <summary>
         /// Runs fnShow while a timer hands the shown dialog to fnPress; a failure in fnPress
-        /// closes the dialog and is rethrown.
+        /// closes the dialog and is rethrown. A show call that never makes a dialog visible fails,
+        /// so that the checks in fnPress cannot be skipped silently.
         /// </summary>
         private static DialogResult Answer(Func<DialogResult> fnShow, Action<FrmMessageBox> fnPress)
         {
             Exception oFailure = null;
+            bool bShown = false;
             System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer();
             oTimer.Interval = 50;
             // The tick runs on this thread inside the dialog's message loop, so it can touch the
@@ -37,6 +40,7 @@
                     return;
                 // Stopping first makes fnPress run once, even if it takes longer than an interval.
                 oTimer.Stop();
+                bShown = true;
                 try { fnPress(frm); }
                 catch (Exception ex) { oFailure = ex; frm.Close(); }
             };
@@ -45,6 +49,8 @@
             oTimer.Dispose();
             if (oFailure != null)
                 ExceptionDispatchInfo.Capture(oFailure).Throw();
+            // Checked after the rethrow, so that a failing check in fnPress is reported as itself.
+            Assert.True(bShown, "No visible FrmMessageBox appeared while the show call ran.");
             return eResult;
         }
 
@@ -107,6 +113,26 @@
         }
 
         [Fact]
+        public void IconShowsPictureBoxUnlessNone()
+        {
+            // Hand, Stop and Error share one value, as do Asterisk and Information and Exclamation
+            // and Warning, so Distinct leaves one run per icon.
+            foreach (MessageBoxIcon eIcon in Enum.GetValues(typeof(MessageBoxIcon)).Cast<MessageBoxIcon>().Distinct())
+            {
+                int nPictures = -1;
+                Assert.Equal(DialogResult.OK, Answer(
+                    () => MessageBoxPrireNor.Show("Text", "", MessageBoxButtons.OK, eIcon,
+                        MessageBoxDefaultButton.Button1),
+                    frm =>
+                    {
+                        nPictures = frm.Controls.OfType<PictureBox>().Count();
+                        Press(frm);
+                    }));
+                Assert.Equal(eIcon == MessageBoxIcon.None ? 0 : 1, nPictures);
+            }
+        }
+
+        [Fact]
         public void ShowInParentThread()
         {
             // A null owner is rejected with a plain Exception carrying exactly this message.
@@ -188,6 +214,59 @@
         }
 
         [Fact]
+        public void EveryDefaultButtonIsAcceptedAndFocused()
+        {
+            // The values run Button1, Button2, ... in order, so position i names button i + 1; a
+            // position past the last button falls back to the first.
+            MessageBoxDefaultButton[] aDefaults = Enum.GetValues(typeof(MessageBoxDefaultButton))
+                .Cast<MessageBoxDefaultButton>().ToArray();
+            foreach (MessageBoxButtons eButtons in Enum.GetValues(typeof(MessageBoxButtons)))
+            {
+                for (int i = 0; i < aDefaults.Length; i++)
+                {
+                    int iDefault = i;
+                    string sDefault = null;
+                    DialogResult eResult = Answer(
+                        () => MessageBoxPrireNor.Show("", "", eButtons, MessageBoxIcon.None, aDefaults[iDefault]),
+                        frm =>
+                        {
+                            Button[] aButtons = Buttons(frm);
+                            Button btnExpected = iDefault < aButtons.Length ? aButtons[iDefault] : aButtons[0];
+                            Assert.Same(btnExpected, frm.AcceptButton);
+                            Assert.Same(btnExpected, frm.ActiveControl);
+                            sDefault = btnExpected.Text;
+                            Press(frm);
+                        });
+                    // A result name starts with its caption, for example TryAgain with Try.
+                    Assert.StartsWith(sDefault, eResult.ToString());
+                }
+            }
+        }
+
+        [Fact]
+        public void CancelButtonIsEscapeButtonExactlyWhenPresent()
+        {
+            foreach (MessageBoxButtons eButtons in Enum.GetValues(typeof(MessageBoxButtons)))
+            {
+                bool bHasCancel = false;
+                DialogResult eResult = Answer(
+                    () => MessageBoxPrireNor.Show("", "", eButtons),
+                    frm =>
+                    {
+                        // Without a Cancel button both sides are null, which Assert.Same accepts.
+                        Button btnCancel = Buttons(frm).SingleOrDefault(btn => btn.Text == "Cancel");
+                        bHasCancel = btnCancel != null;
+                        Assert.Same(btnCancel, frm.CancelButton);
+                        if (bHasCancel)
+                            ((Button)frm.CancelButton).PerformClick();
+                        else
+                            Press(frm);
+                    });
+                Assert.Equal(bHasCancel, eResult == DialogResult.Cancel);
+            }
+        }
+
+        [Fact]
         public void Options()
         {
             // No desktop-only flag is passed, so the dialog is not topmost, while RightAlign and
